A group battle event shows a player, own or enemy point total of zero both when the packet carries a zero and when it carries no such total. Let code handling the event tell the two apart for each total, so a missing score is not displayed as a real zero. The totals themselves must keep their present types and values.

The three totals, PlayerTotalPoint, OwnTotalPoint and EnemyTotalPoint, are plain int fields, and each is assigned only when the switch meets its own parameter code. If a packet leaves a code out, nothing touches the field and a fresh event holds 0. A side that really has no points also arrives as 0. Once reading is over, nothing in the event says which of these happened, and a score display that trusts the field could show a zero that was never sent.

The obvious alternative is to make the totals nullable. That would change the type of public fields, and any code that does arithmetic on them or passes them on as int would probably stop compiling. A sentinel such as -1 would change what existing readers get for an absent total. I prefer one boolean beside each total, following the public field style already used here. The ints stay as they are, and only code that cares about the distinction needs to look further. One shared flag would not do, because each total has its own code and can arrive without the others.

Take a fresh event whose packet carries an own total of 1500 and an enemy total of 0, and another whose packet carries only the own total of 1500. Today both end with OwnTotalPoint at 1500 and EnemyTotalPoint at 0, so they look identical. With the flags, the totals are the same as before, but HasEnemyTotalPoint is true for the first and false for the second, while HasOwnTotalPoint is true for both.

I set each flag after its ReadPackInt32 call, so a read that throws does not mark a total as received. If an instance were read twice, a total left out of the second packet would keep its earlier value and its flag would stay true, so the two still agree. A test should pin an explicit zero against an absent total for each of the three, and check that receiving one total leaves the other two flags false. No additional bytes are consumed, so the wire format is unaffected.

@@ -13,6 +13,22 @@
         public int PlayerTotalPoint;
         public int OwnTotalPoint;
         public int EnemyTotalPoint;
+
+        /// <summary>
+        /// True once Read has received PlayerTotalPoint, even if the received total is zero.
+        /// </summary>
+        public bool HasPlayerTotalPoint;
+
+        /// <summary>
+        /// True once Read has received OwnTotalPoint, even if the received total is zero.
+        /// </summary>
+        public bool HasOwnTotalPoint;
+
+        /// <summary>
+        /// True once Read has received EnemyTotalPoint, even if the received total is zero.
+        /// </summary>
+        public bool HasEnemyTotalPoint;
+
         public DateTimePacket StartTime;
         public DateTimePacket EndTime;
         public GroupBattleRankingParameter[] Ranking;
@@ -51,12 +67,15 @@
                         break;
                     case (int) ParameterCode.PlayerTotalPoint:
                         PlayerTotalPoint = reader.ReadPackInt32();
+                        HasPlayerTotalPoint = true;
                         break;
                     case (int) ParameterCode.OwnTotalPoint:
                         OwnTotalPoint = reader.ReadPackInt32();
+                        HasOwnTotalPoint = true;
                         break;
                     case (int) ParameterCode.EnemyTotalPoint:
                         EnemyTotalPoint = reader.ReadPackInt32();
+                        HasEnemyTotalPoint = true;
                         break;
                     case (int) ParameterCode.StartTime:
                         StartTime = reader.ReadParameterPacket<DateTimePacket>();
